Saving a tag document throws away the alarm history entries already in its alarm document and creates new ones, so anything an entry held beyond the tag, limits and retention is lost. If the days to keep on a row is not a number, the tag's retention silently drops to zero days. A negative number is stored as it is. A tag that stands on two rows is also listed twice.

Saving should keep the existing entry for each tag still recorded, leave its last retention alone when the row gives no usable number of days, and list each tag once. Brand-new entries with unusable days should still get zero days and not be kept forever.

UpdateAlarmHistoryDocument empties the alarm document's list first and only then looks in that same list for an entry matching the row's tag. The comment above Clear admits the consequence: the lookup can only find entries added earlier in the same pass. For a tag that appears once, FirstOrDefault therefore always returns null and a new AlarmItem is built, even if the document held an entry for that tag a moment before.

That matters because an entry belongs to the alarm document, and this method sets only four things on it: Tag, Fields, NeverDeleteHistory and Days. Anything else an AlarmItem carries goes back to its default on every save. I have not checked what else that type holds, so I treat this as a probable loss rather than a proven one. The intent to reuse is plain in any case, since a lookup followed by a null check has no other sensible purpose.

The retention problem is easier to pin down. When DaysToKeep does not parse, the else branch writes NeverDeleteHistory false and Days 0. Zero days without the keep-forever flag is the harshest setting these two properties can express, and it is reached through a typing slip. A negative number takes the other branch, because int.TryParse accepts it, and is stored unchanged with NeverDeleteHistory false.

The third weakness follows from the lookup in the one case where it does succeed. If two rows carry the same TagName, the second finds the object the first has just added, resets and refills its fields, and then reaches the unconditional Add. The list ends up holding the same object twice.

The smallest repair to the first problem is to remember the entries before clearing. I take a copy with ToList, clear the list as now, and look in the copy when the rebuilt list has no entry for the tag. Alarms is already queried through LINQ here, and System.Linq is imported, so this asks nothing new of the collection.

The alternative is to leave the list in place and delete entries whose rows are gone. I prefer not to. It needs removal operations this method has never used on Alarms, and it changes the order of the saved list: surviving entries would stay where they were and new ones would gather at the end. Clearing and adding again keeps the list in row order, which is what a save produces today.

The lookup becomes two steps, and their order matters. First I search the list being rebuilt, which tells me whether the tag is already listed in this pass. Only if it is not do I search the remembered entries, and only if that fails as well do I create an entry. Add then runs only for a tag that was not yet listed. For repeated rows the last row still decides the limits, as it does now, but the tag keeps a single place in the list.

For retention I want one rule: a row changes it only when it gives a usable number, meaning one that parses and is not negative. Otherwise the entry is left alone. That makes the starting state of a new entry important, because there is nothing earlier to fall back on. I do not want to rely on the defaults of AlarmItem, which may differ from what is written today, so a new entry is explicitly given NeverDeleteHistory false and Days 0 before the row is applied.

Take a tag whose stored entry has Days 30 and NeverDeleteHistory false, and whose row now reads "3o". Under the present lines the old entry is gone, a new one is built, parsing fails, and Days 0 is saved. Under the new lines the old entry is found, parsing fails, the method returns early, and Days stays 30. If the row reads "-5", the present lines save Days -5, while the new ones again leave 30. A row reading "0" still sets NeverDeleteHistory true with Days 0 in both versions, and "45" still stores 45.

Now take two rows for one tag, the first with only Hi enabled and "30", the second with only Lo enabled and "10". Today the list has two references to one object, whose Fields is Lo and whose Days is 10. Afterwards it has one reference with those same values. If the second row held unreadable text instead, the entry would keep the 30 that the first row gave it, which is consistent with the rule and better than falling to zero.

Fields must still be reset before the enabled limits are combined, and this becomes more important than before. Today the reset mostly acts on a new object. Once entries are carried over, skipping it would let a limit the user has switched off survive from the previous save. I keep the reset as the first statement of the step that fills in the limits. Splitting the limits and the retention into their own small methods leaves the main loop reading as find, fill and list, which makes the reuse rule easy to check.

Some behaviour stays deliberately as it is. A row with SaveAlarmHistory off is still skipped, so its entry disappears from the saved list. With history type None the document is still saved empty, and since the cached document is then empty too, nothing is left to carry over if history is later switched back on. Keeping hidden entries under None would change what is stored for a document that asks for no history, and that is a separate decision. The save itself also stays unconditional, because other settings on the alarm document may depend on it being written.

One point still has to be checked: whether clearing Alarms does anything to the items it releases, such as detaching them from the document. If it does, adding them again should probably reattach them, as it does for a new item, but a quick look at that collection is worthwhile. The signature and accessibility of the public method do not change, so whatever saves the document goes on calling it the same way.

Tests should pin the reuse by object identity: put an entry in the document, run the update with a matching row, and assert that the same instance is in the list. Further cases should cover unreadable, empty and negative days against both a stored and a new entry, "0" as keep forever, a limit switched off on a carried-over entry, two rows for one tag giving one entry, and row order in the result. A row with history off and a document of type None deserve a case each, to show that those outcomes have not moved.

@@ -4,7 +4,8 @@
  * file-backed document by name, while CanSaveDataType asks each tag manager whether a given data
  * type can be saved. LoadAlarmDocument loads or creates the alarm document once and caches it in
  * the alarmDocument field. UpdateAlarmHistoryDocument then rebuilds that document's alarm list
- * from the rows of AlarmView and saves it.
+ * from the rows of AlarmView, carrying over the entries it already held for the same tags, and
+ * saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,12 @@
             otherButton.Foreground = highlightBrush;
         }
         
+        /// <summary>
+        /// Rebuilds the alarm list in row order and saves the alarm document. A tag that already
+        /// had an entry keeps that entry, updated from its row, so settings the rows do not cover
+        /// survive the save. Each tag is listed once; when several rows name the same tag, the
+        /// last one decides the limits.
+        /// </summary>
         public void UpdateAlarmHistoryDocument()
         {
             var alarmDocument = LoadAlarmDocument();
@@ -177,8 +184,9 @@
             {
                 return;
             }
-            // The list is rebuilt from scratch, so the lookup below only finds entries added
-            // earlier in this same pass.
+            // The list is rebuilt in row order, but the entries it held are remembered first so
+            // that the rows below can take them over. Entries no row asks for are dropped.
+            var previousAlarms = alarmDocument.Alarms.ToList();
             alarmDocument.Alarms.Clear();
             // With history type None no alarms are added, but the emptied document is still saved
             // below.
@@ -189,67 +197,106 @@
                     if (!tagalarmconfig.SaveAlarmHistory)
                         continue;
 
-                    AlarmsEditor.AlarmItem alarm = alarmDocument.Alarms.FirstOrDefault(a => a.Tag == tagalarmconfig.TagName);
+                    // An entry found here was added by an earlier row for the same tag, so it is
+                    // updated in place and not listed a second time.
+                    AlarmsEditor.AlarmItem alarm = FindHistoryAlarm(alarmDocument.Alarms, tagalarmconfig);
+                    bool isListed = alarm != null;
 
                     if (alarm == null)
                     {
-                        alarm = new AlarmsEditor.AlarmItem();
+                        alarm = FindHistoryAlarm(previousAlarms, tagalarmconfig) ?? CreateHistoryAlarm();
                     }
 
                     alarm.Tag = tagalarmconfig.TagName;
-
-                    // Fields is reset before the enabled limits are OR-ed in, e.g. Hi and Lo
-                    // enabled gives Hi | Lo and nothing else.
-                    alarm.Fields = 0;
-
-                    if (tagalarmconfig.HiHiIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.HiHi;
-
-                    if (tagalarmconfig.HiIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.Hi;
-
-                    if (tagalarmconfig.LoLoIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.LoLo;
-
-                    if (tagalarmconfig.LoIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.Lo;
-
-                    if (tagalarmconfig.TrueIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.True;
-
-                    if (tagalarmconfig.FalseIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.False;
-
-                    if (tagalarmconfig.EnumerationIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.Enumeration;
-
-                    if (tagalarmconfig.DeviationIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.Deviation;
-
-                    if (tagalarmconfig.WatchDogIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.WatchDog;
-
-                    if (tagalarmconfig.FreezeIsEnabled)
-                        alarm.Fields |= Kernel.Alarm.AlarmFields.Freeze;
-
-                    int days = 0;
-                    // "0" means keep forever: NeverDeleteHistory is true. "30" keeps 30 days. Text
-                    // that is not a number gives Days 0 with NeverDeleteHistory false.
-                    if (int.TryParse(tagalarmconfig.DaysToKeep, out days))
+                    ApplyHistoryFields(alarm, tagalarmconfig);
+                    ApplyHistoryDaysToKeep(alarm, tagalarmconfig);
+
+                    if (!isListed)
                     {
-                        alarm.NeverDeleteHistory = (days == 0);
-                        alarm.Days = days;
+                        alarmDocument.Alarms.Add(alarm);
                     }
-                    else
-                    {
-                        alarm.NeverDeleteHistory = false;
-                        alarm.Days = 0;
-                    }
-
-                    alarmDocument.Alarms.Add(alarm);
                 }
             }
             alarmDocument.Save();
+        }
+
+        /// <summary>
+        /// Sets the recorded limits of an entry to exactly those enabled on the row.
+        /// </summary>
+        private static void ApplyHistoryFields(AlarmsEditor.AlarmItem alarm, TagsEditor.Controls.TagAlarmItem tagalarmconfig)
+        {
+            // Fields is reset before the enabled limits are OR-ed in, e.g. Hi and Lo enabled gives
+            // Hi | Lo and nothing else. Without it a carried-over entry would keep limits that
+            // have been switched off since the last save.
+            alarm.Fields = 0;
+
+            if (tagalarmconfig.HiHiIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.HiHi;
+
+            if (tagalarmconfig.HiIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.Hi;
+
+            if (tagalarmconfig.LoLoIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.LoLo;
+
+            if (tagalarmconfig.LoIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.Lo;
+
+            if (tagalarmconfig.TrueIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.True;
+
+            if (tagalarmconfig.FalseIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.False;
+
+            if (tagalarmconfig.EnumerationIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.Enumeration;
+
+            if (tagalarmconfig.DeviationIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.Deviation;
+
+            if (tagalarmconfig.WatchDogIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.WatchDog;
+
+            if (tagalarmconfig.FreezeIsEnabled)
+                alarm.Fields |= Kernel.Alarm.AlarmFields.Freeze;
+        }
+
+        /// <summary>
+        /// Takes the retention of an entry from the row. "0" means keep forever:
+        /// NeverDeleteHistory is true. "30" keeps 30 days.
+        /// </summary>
+        private static void ApplyHistoryDaysToKeep(AlarmsEditor.AlarmItem alarm, TagsEditor.Controls.TagAlarmItem tagalarmconfig)
+        {
+            int days = 0;
+            // Text that is not a number, or a negative number, says nothing usable about the
+            // retention, so the entry keeps the one it has.
+            if (!int.TryParse(tagalarmconfig.DaysToKeep, out days) || days < 0)
+            {
+                return;
+            }
+
+            alarm.NeverDeleteHistory = (days == 0);
+            alarm.Days = days;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the row's tag, or null when there is none.
+        /// </summary>
+        private static AlarmsEditor.AlarmItem FindHistoryAlarm(IEnumerable<AlarmsEditor.AlarmItem> alarms, TagsEditor.Controls.TagAlarmItem tagalarmconfig)
+        {
+            return alarms.FirstOrDefault(a => a.Tag == tagalarmconfig.TagName);
+        }
+
+        /// <summary>
+        /// Creates an entry for a tag that had none. The retention is set here explicitly because
+        /// it stands as it is when the row has no usable number of days.
+        /// </summary>
+        private static AlarmsEditor.AlarmItem CreateHistoryAlarm()
+        {
+            var alarm = new AlarmsEditor.AlarmItem();
+            alarm.NeverDeleteHistory = false;
+            alarm.Days = 0;
+            return alarm;
         }            
     }
 }
